The reference update that runs when a project opens has two gaps. The prompt promises that the solution will be rebuilt, but a project opened on its own, outside a solution load, is never rebuilt. The rebuild only happens when the solution-opened event fires, and that event does not follow a single added project. Also, if one project's update throws, the error escapes the event handler. Nothing tells the user which projects were updated, which were left outdated, which failed, or whether the rebuild succeeded.

Wanted: the promised rebuild in every case, and one clear summary after each update run.

Today `MySolutionManager_ProjectOpened` decides per outdated project whether to update, either through the per-project Yes/No box or through the multi-project OK/Cancel box. When it decides to update, it calls `UpdateProjectReferenceVersion` and sets `m_ReferencesUpdated`. The actual rebuild lives only in `MySolutionManager_SolutionOpened`, which builds and then cleans the solution when that flag is true. `MySolutionManager_SolutionClosing` clears the two answer flags and `m_ReferencesUpdated`.

The first gap comes from where the rebuild is triggered. The prompt text says "Note that ActiveMIL will perform a rebuild of the solution." That promise is honoured only if a SolutionOpened event follows. When a project is added to an already open solution, `IsSolutionOpening` is false. The user gets the Yes/No box, answers Yes, and the references are updated. But no solution-opened event comes after that, probably. So `m_ReferencesUpdated` just sits at true until the solution closes, and the build never runs.

The second gap is error handling. `UpdateProjectReferenceVersion` and `GetProjectAMILRefListToUpdate` are called bare inside an event handler. If one project fails, the exception propagates into the shared solution manager. What happens next is up to that class, but it probably stops or disturbs the handling of the remaining projects in the load. The user learns nothing useful about which project failed.

The third gap is feedback. During a load of, say, three outdated projects A, B and C, the user answers once with OK or Cancel and sees nothing more. Projects are silently updated or silently left outdated. The build runs and is cleaned right away, so even a failed rebuild goes unnoticed.

I want each outdated project's fate recorded: updated, left as it is, or failed with its exception message. I keep three string lists next to `m_ReferencesUpdated` for this. That needs `System.Collections.Generic`, so the using list grows by one line. Names are enough for a report, and storing strings avoids holding on to COM `Project` objects after the event returns.

The update call gets its own try/catch. On success the project name goes into the updated list and `m_ReferencesUpdated` is set as before. On failure the name plus the exception message goes into the failed list, and the handler returns normally, so later projects in the same load are still processed. A project that reaches neither branch goes into the skipped list. That happens when the answer was No, when the answer was Cancel, or when the dialog was suppressed by `NotModifyAllReferencesVersions`. The doc comment on that flag gets a note that such projects now appear in the report.

For the rebuild I pull the existing build-then-clean pair into one helper that both paths share. It takes a `SolutionBuild` rather than a solution. The solution-opened handler holds a `Solution2`, while a project reaches its solution through `ProjectOpened.DTE.Solution`, which is the plain `Solution` type. Both expose the same `SolutionBuild` object, so the helper works for either. Between `Build(true)` and `Clean(true)` it reads `LastBuildInfo`, which counts the projects that failed to build. Because `Build(true)` waits for completion, that number is the one for this rebuild. It has to be read before the clean runs. The build-then-clean order stays exactly as it is today.

The standalone case is handled directly in the project handler. When `IsSolutionOpening` is false, no SolutionOpened event will follow. So after recording the outcome, the handler runs the rebuild if something was updated, shows the summary if anything was updated or failed, and resets the report. A plain No on a standalone project therefore produces no extra box, which matches today's quiet behaviour. When `IsSolutionOpening` is true, the work is deferred as before. This covers both the multi-project case and the single-project load that still uses the Yes/No box.

I considered keying the immediate rebuild off `iProjectCount` instead. But the dialog choice already mixes the two conditions, and only `IsSolutionOpening` really says whether a solution-opened event is pending. Rebuilding immediately for every project during a load would also build the solution once per outdated project instead of once at the end, which is what the current design avoids.

`MySolutionManager_SolutionOpened` keeps its condition for building. Afterwards it shows the summary when at least one project was updated or failed. A load in which the user cancelled everything stays silent, since the user has just made that choice. It then resets the report, and that reset also clears `m_ReferencesUpdated` once the rebuild has run. The two answer flags are left alone, so the header comment's "remembered until the solution closes" stays true. The closing handler calls the same reset in place of its bare `m_ReferencesUpdated = false`. `CleanEnvironment` also clears the report, so an unload in the middle of a load cannot leave a stale summary for the next session. The file header comment is extended to describe the standalone rebuild and the summary.

The summary is a single `MessageBox` with an OK button and the same caption as the prompt. It has one section per non-empty list with the project names indented beneath it. A final line appears if `LastBuildInfo` reported failures. The icon is a warning when something failed to update or build, and information otherwise.

Take three outdated projects A, B and C during a solution load, with OK pressed on A. Today all three are updated, the solution is built and cleaned when it opens, and nothing else is shown. With the change, the same updates and the same build and clean happen. Then one box lists A, B and C as updated, and adds a line if the build reported, for example, 1 failed project. Now take a standalone project P with outdated references, where the user answers Yes. Today P is updated, no build happens, and `m_ReferencesUpdated` stays true until closing. With the change, P is updated, the solution is built, `LastBuildInfo` is read, the solution is cleaned, a box lists P as updated, and the report state is cleared.

Edge cases a test should cover:
- An exception thrown for the second of three projects leaves the first and third updated and lists the second under failures with its message.
- Cancel during a load lists the remaining outdated projects as left outdated, but shows no box if nothing was updated or failed.
- A standalone No shows nothing and leaves the lists empty.
- A second solution load after a first one starts with empty lists and a false `m_ReferencesUpdated`.

Public members used by the caller keep their signatures: `Initialize`, `InitEnvironment`, `CleanEnvironment`, `DispatchCommandExecution` and `IsLoaded`. Only `CleanEnvironment` changes behaviour, because it now also resets the report.

@@ -5,9 +5,12 @@
  * toolbox. When a project opens with outdated references, the user is asked whether to update
  * them. During a multi-project solution load the first answer is remembered in two flags until the
  * solution closes. If any project was updated, the solution is built and then cleaned when
- * SolutionOpened fires.
+ * SolutionOpened fires; a project opened on its own, outside a solution load, triggers that
+ * rebuild immediately. Each project's outcome (updated, left outdated or failed) is recorded and
+ * shown in one summary after the rebuild, together with the number of projects that failed to build.
  */
 using System;
+using System.Collections.Generic;
 using Extensibility;
 
 
@@ -31,15 +34,23 @@
         private bool ModifyAllReferencesVersions;
         /// <summary>
         /// Set by a Cancel answer; it suppresses further dialogs, so later projects keep the
-        /// default No result and are left as they are.
+        /// default No result and are left as they are; they are listed as left outdated in the
+        /// summary.
         /// </summary>
         private bool NotModifyAllReferencesVersions;
         private bool bLoaded;
         /// <summary>
         /// Records that at least one project's references were updated during this load, so
-        /// SolutionOpened triggers a build.
+        /// SolutionOpened triggers a build. Cleared once that rebuild has run.
         /// </summary>
         private bool m_ReferencesUpdated;
+        /// <summary>
+        /// Names of the projects whose references were updated, left outdated or failed to update
+        /// since the summary was last shown. Failed entries carry the exception message.
+        /// </summary>
+        private List<string> m_UpdatedProjects = new List<string>();
+        private List<string> m_SkippedProjects = new List<string>();
+        private List<string> m_FailedProjects = new List<string>();
         public AddInManager()
         {
             MySolutionManager = AMilExtensibility90.SolutionManager.getSolutionManagerInstance();
@@ -98,6 +109,9 @@
 
             MyAddInUtility.RemoveActiveMILCommands(applicationObject,true);
             MyAddInUtility.RemoveActiveMILToolBox(applicationObject);
+
+            // A summary still pending from an interrupted load is dropped with the environment.
+            ResetUpdateReport();
             
             
         }
@@ -146,8 +160,38 @@
                 // is true.
                 if (result == DialogResult.Yes || ModifyAllReferencesVersions)
                 {
-                    MyAddInUtility.UpdateProjectReferenceVersion(ProjectOpened, MyAddInUtility.GetProjectAMILRefListToUpdate(ProjectOpened));
-                    m_ReferencesUpdated = true;
+                    try
+                    {
+                        MyAddInUtility.UpdateProjectReferenceVersion(ProjectOpened, MyAddInUtility.GetProjectAMILRefListToUpdate(ProjectOpened));
+                        m_UpdatedProjects.Add(ProjectOpened.Name);
+                        m_ReferencesUpdated = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing project is recorded and reported instead of aborting the
+                        // handling of the projects that are still to open.
+                        m_FailedProjects.Add(ProjectOpened.Name + " (" + e.Message + ")");
+                    }
+                }
+                else
+                {
+                    m_SkippedProjects.Add(ProjectOpened.Name);
+                }
+
+                // No SolutionOpened event follows a project opened on its own, so the rebuild
+                // promised by the message and the summary happen right away.
+                if (!IsSolutionOpening)
+                {
+                    int iFailedBuilds = 0;
+                    if (m_ReferencesUpdated)
+                    {
+                        iFailedBuilds = RebuildAfterUpdate(ProjectOpened.DTE.Solution.SolutionBuild);
+                    }
+                    if (m_UpdatedProjects.Count > 0 || m_FailedProjects.Count > 0)
+                    {
+                        ShowUpdateSummary(iFailedBuilds);
+                    }
+                    ResetUpdateReport();
                 }
             }
         }
@@ -155,15 +199,71 @@
         {
             ModifyAllReferencesVersions = false;
             NotModifyAllReferencesVersions = false;
+            ResetUpdateReport();
+        }
+        private void MySolutionManager_SolutionOpened(Solution2 SolutionOpened)
+        {
+            int iFailedBuilds = 0;
+            if (m_ReferencesUpdated)
+            {
+                iFailedBuilds = RebuildAfterUpdate(SolutionOpened.SolutionBuild);
+            }
+            // A load in which every outdated project was deliberately left as it is opens silently.
+            if (m_UpdatedProjects.Count > 0 || m_FailedProjects.Count > 0)
+            {
+                ShowUpdateSummary(iFailedBuilds);
+            }
+            ResetUpdateReport();
+        }
+        /// <summary>
+        /// Builds the solution with the updated references, then cleans it, and returns the
+        /// number of projects that failed to build. The count is read before the clean runs.
+        /// </summary>
+        private int RebuildAfterUpdate(SolutionBuild solutionBuild)
+        {
+            solutionBuild.Build(true);
+            int iFailedBuilds = solutionBuild.LastBuildInfo;
+            solutionBuild.Clean(true);
+            return iFailedBuilds;
+        }
+        private void ShowUpdateSummary(int iFailedBuilds)
+        {
+            String strMessage = "";
+            AppendProjectList(ref strMessage, "ActiveMIL References were updated in the following project(s):", m_UpdatedProjects);
+            AppendProjectList(ref strMessage, "ActiveMIL References were left outdated in the following project(s):", m_SkippedProjects);
+            AppendProjectList(ref strMessage, "ActiveMIL References could not be updated in the following project(s):", m_FailedProjects);
+            if (iFailedBuilds > 0)
+            {
+                strMessage += "The rebuild of the solution failed for " + iFailedBuilds + " project(s).\n";
+            }
+
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (m_FailedProjects.Count > 0 || iFailedBuilds > 0)
+            {
+                icon = MessageBoxIcon.Warning;
+            }
+            MessageBox.Show(strMessage, "ActiveMIL Add-in - Reference Update",
+                   System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
+        private void AppendProjectList(ref String strMessage, String strHeader, List<string> projects)
+        {
+            if (projects.Count == 0)
+            {
+                return;
+            }
+            strMessage += strHeader + "\n";
+            foreach (String strName in projects)
+            {
+                strMessage += "    " + strName + "\n";
+            }
+            strMessage += "\n";
+        }
+        private void ResetUpdateReport()
+        {
+            m_UpdatedProjects.Clear();
+            m_SkippedProjects.Clear();
+            m_FailedProjects.Clear();
             m_ReferencesUpdated = false;
-        }
-        private void MySolutionManager_SolutionOpened(Solution2 SolutionOpened)
-        {
-            if (m_ReferencesUpdated)
-            {
-                SolutionOpened.SolutionBuild.Build(true);
-                SolutionOpened.SolutionBuild.Clean(true);
-            }
         }
         public void DispatchCommandExecution(string CommandName, ref bool handled, DTE2 applicationObject)
         {
